When a resized device box is widened to keep its children, the clearance is fixed: terminals always get one grid step past the outermost centre, while plug contacts get none, so a contact can end flush with the box corner. Drawings that need more room around terminals, or any room around contacts, cannot ask for it. Let the caller choose the clearance for terminals and for contacts separately, in whole grid steps, when setting up the resize. Negative values should be rejected. Existing callers must keep exactly the bounds they get today, including unsnapped contact ends.

The widening step builds a list of X candidates and a list of Y candidates, takes the minimum and maximum of each, and writes them back as the corners of the ghost rectangle. Each list is seeded with the two ghost corners, so the result can only be as large as the drag or larger. What the children add on top of that seed is where the policy sits, and that policy is hard-coded.

Terminals and plug contacts are treated differently. For terminals, the code takes the outermost centres on an axis, moves them outward by `_grid`, snaps them and adds them. For contacts, it adds the raw endpoints through `hmoved.AddRange(hPtLst)` and its Y twin, with no offset and no snapping. So a terminal always keeps about a grid step to the corner, and a contact may sit exactly at it. Neither amount can be changed from outside, because the constructor takes only the design, the figure and the ghost.

Take a grid of 10, terminals at X 10 and 50, and a ghost dragged to span 20 to 40. Today the candidates are 0 and 60 before snapping, and the box widens to 0 through 60. A caller who wants two steps of clearance has no way to get -10 through 70. If the children are instead contacts whose ends lie at X 10 and 50, the same drag yields 10 through 50, flush with the contact ends.

I want two numbers, one per kind of child, because the two defaults already differ. A single shared margin would have to start at either one or zero, and each choice would change today's result for one of the kinds. With a terminal margin of one and a contact margin of zero as defaults, every existing resize keeps its bounds.

The unit should be grid steps and not drawing units. The present offset is `_grid` itself, and the result is snapped to that same grid, so a margin in raw units would mostly be rounded away or rounded up in ways a caller could not predict. An integer count multiplied by `_grid` gives the present offset for one and scales evenly from there.

For the way in, I prefer a second constructor over a settable property. The ghost is already handed over at construction, and the margins belong to the same resize, so they should be settled before it starts. I also avoid optional parameters on the existing constructor: keeping the three-argument form and letting it delegate with the defaults means its signature does not change, and anything already compiled against it still binds.

The X and Y blocks are near copies of each other, and adding a margin to contacts would double each of them again. I would rather have one helper that takes the child points, the axis and the number of steps, and returns the points the box has to reach. Then each axis asks it twice, once for terminals and once for contacts. The order of additions stays terminals first and contacts second, though only the extremes matter.

Zero needs its own branch. Contact ends are not snapped today, and they must not start to be, or a contact ending at 13 on a grid of 10 could be snapped to 10 and the box would stop short of a right-hand end. So at zero steps the helper returns the raw extremes. For contacts this gives the same range as adding every endpoint, since the inner points never decide a minimum or maximum.

The same branch serves a terminal margin of zero. Snapping a bare centre could move it inward and leave the terminal outside the box, whereas the raw centre is always covered. In that setting the box may end right at a terminal centre, which puts the terminal on a corner, where its side is probably ambiguous for a later resize. I think that is a legitimate choice for a caller, but the parameter description should say what zero means.

From one step upward the helper offsets and then snaps, as terminals do now. Snapping probably shifts a coordinate by less than one step, so an offset of at least a full step still leaves the child covered. Contacts given a margin follow this path too, which means their bound then lands on the grid. In the example, contact ends at 10 and 50 with a contact margin of one yield 0 through 60 instead of 10 through 50, and with the default they still yield 10 through 50.

Negative steps would pull the candidates inward and defeat the purpose of the widening. The seeded ghost corners would hide the mistake whenever the drag is large enough, so it would surface only on small boxes. I throw `ArgumentOutOfRangeException` in the new constructor for either value. The null ghost stays tolerated, because the comment there says it is accepted on purpose; that check is separate and I leave it alone. The defaults can never trigger the exception.

One consequence deserves thought: the margin applies to both ends of an axis, regardless of which side the user drags. If a drawing already has a contact flush with the left corner and the caller passes a contact margin of one, dragging only the right side also moves the left bound outward. Terminals closer than one step to a corner already behave this way, so I keep the rule uniform rather than trying to work out which side moved. It only happens to callers who ask for a margin.

Some comments need to follow. The description of the widening method speaks of one grid step beyond the terminals, which becomes only the default. The remark that minimum comes first and maximum last refers to terminal extents above it, and those now live in the helper. The overview at the top should mention that the margins can be chosen. The worked example with 10, 50 and a grid of 10 moves to the helper, where the arithmetic is.

A test should pin the defaults first: terminals at 10 and 50 with a ghost of 20 to 40 give 0 through 60, and contact ends off the grid, say 13 and 47, come back as 13 and 47 exactly. Then a terminal margin of two should give -10 through 70, and a contact margin of one on ends at 10 and 50 should give 0 through 60. Each case should be repeated on Y, since the axis is now a parameter and a swapped offset would be the easiest slip. Finally, a negative value for either margin should throw, and a box without children on an axis should keep the ghost's own range there.

@@ -2,7 +2,8 @@
  * Resizes a device-type schematic item from a dragged ghost rectangle and records the follow-up
  * edits as undoable actions. Do first checks the item type and the inherited guards.
  * SetMinMaxBndArea then widens the ghost rectangle so that it still covers the child plug contacts
- * and the terminal circles on the original box edges. Only after that does
+ * and the terminal circles on the original box edges, each kind with its own margin in grid steps,
+ * which the caller may choose. Only after that does
  * AddLinkedCircuitMoveActions rebuild the ghost figure from the widened rectangle and append text,
  * shared-symbol and child moves. The ghost rectangle is the caller's object and is changed in
  * place, so the caller sees the widened bounds once Do returns true.
@@ -41,9 +42,41 @@
         /// </summary>
         private RectangleFigure _ghostBndBox;
 
+        // Margins used when the caller does not choose any, in grid steps.
+        private const int DefaultTerminalMargin = 1;
+        private const int DefaultContactMargin = 0;
+
+        /// <summary>
+        /// Grid steps kept between the outermost terminal centres and the ends of the box.
+        /// </summary>
+        private readonly int _terminalMargin;
+
+        /// <summary>
+        /// Grid steps kept between the outermost plug contact ends and the ends of the box.
+        /// </summary>
+        private readonly int _contactMargin;
+
         public DeviceResizingUpdator(ICircuitDesign design, IFigure figure, RectangleFigure ghostBndBox)
+            : this(design, figure, ghostBndBox, DefaultTerminalMargin, DefaultContactMargin)
+        {
+        }
+
+        /// <summary>
+        /// Takes the margins in whole grid steps. With 0 the box may end exactly at a terminal
+        /// centre or at a contact end. Negative margins are rejected.
+        /// </summary>
+        public DeviceResizingUpdator(ICircuitDesign design, IFigure figure, RectangleFigure ghostBndBox,
+            int terminalMargin, int contactMargin)
             : base(design, figure)
         {
+            if (terminalMargin < 0)
+                throw new ArgumentOutOfRangeException("terminalMargin");
+
+            if (contactMargin < 0)
+                throw new ArgumentOutOfRangeException("contactMargin");
+
+            _terminalMargin = terminalMargin;
+            _contactMargin = contactMargin;
             _ghostBndBox = ghostBndBox;
 
             // A null ghost is accepted here, and Do then returns false instead of failing.
@@ -208,9 +241,10 @@
         }
         /// <summary>
         /// Widens _ghostBndBox so it does not cut off children. The X range spans the ghost
-        /// corners, the endpoints of plug contacts whose coordinate is X, and one grid step beyond
-        /// the outermost terminals on the points[1]-points[2] and points[3]-points[0] edges. Y is
-        /// handled the same way with Y contacts and the other two edges.
+        /// corners, the plug contacts whose coordinate is X plus _contactMargin grid steps, and the
+        /// outermost terminals on the points[1]-points[2] and points[3]-points[0] edges plus
+        /// _terminalMargin grid steps. Y is handled the same way with Y contacts and the other two
+        /// edges.
         /// </summary>
         private void SetMinMaxBndArea()
         {
@@ -302,25 +336,13 @@
             hmoved.Add(new PointD(_ghostBndBox.X1, _ghostBndBox.Y1));
             hmoved.Add(new PointD(_ghostBndBox.X2, _ghostBndBox.Y2));
 
-            List<PointD> hExtendPt = GetMinMaxPoints(hPinPtLst, Coordinate.X);
-
-            if (hExtendPt.Count != 0)
-            {
-                PointD min = hExtendPt.First();
-                PointD max = hExtendPt.Last();
-
-                // Example: terminal X values 10 and 50 with _grid 10 give candidates 0 and 60
-                // before snapping, so a ghost spanning 20 to 40 widens to 0 through 60.
-                hmoved.Add(AppHelper.GetSnapPoint(new PointD(min.X - _grid, min.Y), _grid));
-                hmoved.Add(AppHelper.GetSnapPoint(new PointD(max.X + _grid, max.Y), _grid));
-            }
-
-            hmoved.AddRange(hPtLst);
+            hmoved.AddRange(GetReservedPoints(hPinPtLst, Coordinate.X, _terminalMargin));
+            hmoved.AddRange(GetReservedPoints(hPtLst, Coordinate.X, _contactMargin));
 
             List<PointD> xMinMax = GetMinMaxPoints(hmoved, Coordinate.X);
 
-            // GetMinMaxPoints results are read as minimum first and maximum last, here and for the
-            // terminal extents above.
+            // GetMinMaxPoints results are read as minimum first and maximum last, here and in
+            // GetReservedPoints.
             double minX = xMinMax.First().X;
             double maxX = xMinMax.Last().X;
 
@@ -329,18 +351,8 @@
             vmoved.Add(new PointD(_ghostBndBox.X1, _ghostBndBox.Y1));
             vmoved.Add(new PointD(_ghostBndBox.X2, _ghostBndBox.Y2));
 
-            List<PointD> vExtendPt = GetMinMaxPoints(vPinPtLst, Coordinate.Y);
-
-            if (vExtendPt.Count != 0)
-            {
-                PointD min = vExtendPt.First();
-                PointD max = vExtendPt.Last();
-
-                vmoved.Add(AppHelper.GetSnapPoint(new PointD(min.X, min.Y - _grid), _grid));
-                vmoved.Add(AppHelper.GetSnapPoint(new PointD(max.X, max.Y + _grid), _grid));
-            }
-
-            vmoved.AddRange(vPtLst);
+            vmoved.AddRange(GetReservedPoints(vPinPtLst, Coordinate.Y, _terminalMargin));
+            vmoved.AddRange(GetReservedPoints(vPtLst, Coordinate.Y, _contactMargin));
 
             List<PointD> yMinMax = GetMinMaxPoints(vmoved, Coordinate.Y);
 
@@ -355,5 +367,39 @@
             _ghostBndBox.Y2 = maxY;
             _ghostBndBox.SetBoundBoxes();
         }
+        /// <summary>
+        /// Returns the two points the box has to reach along coord so that childPts keep a margin
+        /// of marginSteps grid steps, or an empty list when there are no child points.
+        /// </summary>
+        private List<PointD> GetReservedPoints(List<PointD> childPts, Coordinate coord, int marginSteps)
+        {
+            List<PointD> reserved = new List<PointD>();
+
+            List<PointD> extendPt = GetMinMaxPoints(childPts, coord);
+            if (extendPt.Count == 0)
+                return reserved;
+
+            PointD min = extendPt.First();
+            PointD max = extendPt.Last();
+
+            // Without a margin the points stay unsnapped, since snapping could pull the box
+            // inside the child.
+            if (marginSteps == 0)
+            {
+                reserved.Add(min);
+                reserved.Add(max);
+                return reserved;
+            }
+
+            // Example: terminal X values 10 and 50 with _grid 10 and one step give 0 and 60
+            // before snapping, so a ghost spanning 20 to 40 widens to 0 through 60.
+            double dx = (coord == Coordinate.X) ? marginSteps * _grid : 0;
+            double dy = (coord == Coordinate.Y) ? marginSteps * _grid : 0;
+
+            reserved.Add(AppHelper.GetSnapPoint(new PointD(min.X - dx, min.Y - dy), _grid));
+            reserved.Add(AppHelper.GetSnapPoint(new PointD(max.X + dx, max.Y + dy), _grid));
+
+            return reserved;
+        }
     }
 }
